Records built here are plain text split on ';' and read back by field position (codes at 25 and 26, Rezim at 27, Timeout at 28). Nothing stops a value that contains ';' or a line break from being written, for example a receipt number, a tax ID or a code returned by the service. Such a value silently shifts every later field, or splits the record across lines, and the reader then picks up wrong values. Building and rewriting a record should refuse such values with a clear error. A stored record too short to rewrite should fail with a message that says how many fields it has, not a bare index error.

BuildForFik chains Append calls: one value, then a ";" after every value except Timeout, then AppendLine. Nothing looks at the text of the values. The header comment and the comment inside the method insist that positions 0 to 28 are fixed, and that moving or adding a field shifts every index the reader and BuildForPkp rely on. A value that contains ';' has exactly that effect, only at run time and without a warning. A value that contains '\r' or '\n' is worse, because it ends the record in the middle for anything that reads one record per line.

BuildForPkp has the same blind spot from the other side. It splits on ';', writes response.CertThumbprint into parts[1] and response.Bkp and response.Pkp into parts[25] and parts[26], and joins everything back with ';'. Any separator inside those service values becomes extra fields in the stored record. Its doc comment also admits that fewer than 27 fields makes the index writes throw. That surfaces as an IndexOutOfRangeException that says nothing about the record.

Escaping the separator is tempting, but it would change the stored format that the offline reader and files already on disk depend on, so it is out. Quietly stripping or replacing the bad characters would hand the tax service data that differs from what the receipt printed, which is worse than failing. Refusing the record keeps the format intact and makes the problem visible where it is created. So both builders should reject bad values, and the short-record case should get a descriptive exception.

For BuildForFik I don't want to rewrite the 29-line chain into something else. Every Append call already produces exactly the text that ends up in the record, and reproducing that conversion by hand for bools, dates, enums and timeouts is an easy way to change stored text by accident. The cheaper and exact check runs on the finished text instead. I take the record without the Environment.NewLine that AppendLine added, using sb.ToString(0, sb.Length - Environment.NewLine.Length). If that body contains '\r' or '\n', some value brought a line break. If splitting it on the separator does not give exactly 29 parts, some value brought a ';', since the chain itself writes exactly 28 separators. The count can only go up, never down, so the message can say that a value contains the separator. The return value stays the unchanged sb.ToString(), so well-formed records are byte-for-byte what they are today.

The layout numbers move into private constants at the top of the class: the separator, the field count of 29, and the indexes 1, 2, 25 and 26 that BuildForPkp writes. BuildForPkp then reads as field names instead of bare numbers. The class is partial, so the names must not collide with another part. I pick specific ones such as ThumbprintFieldIndex and RecordFieldCount, though that still has to be checked against the other part, which probably only holds BuildForItems. I keep the constants private. Exposing them would widen the class's surface for no caller.

BuildForPkp gets a length check right after the split. parts.Length must exceed the Pkp index, so at least 27 fields, matching what the doc comment already states. Otherwise it throws a FormatException that gives the count. The three values from the service pass through a small helper that returns the value unchanged, including null, which the existing join loop already writes as an empty field. The helper throws an ArgumentException naming the field index when the value holds ';' or a line break. The empty-thumbprint rule and the "false" flag stay as they are. The join loop and the trailing-separator trim stay untouched, and only the split uses the new separator constant. Fields the method does not overwrite are not validated. Their text is kept as it was, including the line break that a record from BuildForFik carries at the end of its last field, so records that worked before still work.

Two examples. EetSender passes a separate id, and say request.PoradCis is "A;1". Today the record gets "A" at position 9 and "1" at 10, every later field moves one place right, the record has 30 fields, and the reader finds CerpZuct where it expects Bkp. With the check, BuildForFik throws an ArgumentException saying the record must have 29 fields but has 30. When RegularRegimeUserControl passes PoradCis as the id too, the count becomes 31. A normal receipt number such as "0/6460/ZQ42" produces the same record as before. For BuildForPkp, a sourceData of "x;y" with a non-empty thumbprint today writes parts[1] and then throws IndexOutOfRangeException on parts[2]. With the check it throws a FormatException that says it needs at least 27 fields but has 2.

Callers notice two things. EetSender, OfflineSender and RegularRegimeUserControl can now get an ArgumentException for a bad value where they used to get a corrupt record. OfflineSender can get a FormatException instead of an IndexOutOfRangeException for a truncated stored record. A null sourceData still fails on Split as before, and a null response still fails on the thumbprint access as before.

The comments have to follow. The header gains a sentence saying both builders refuse values with ';' or a line break. The comment after AppendLine says the layout is checked on the text before the final line break. The BuildForPkp doc comment now names the FormatException instead of saying the index writes throw, and mentions the check on the service values. A `using System;` is needed for Environment, ArgumentException and FormatException.

Tests should pin down the following. A normal request gives exactly the same string as today, including the "False" flag and the trailing newline. A ';' in a text field of the request, or in response.Bkp, makes BuildForFik throw. A '\n' inside a field makes it throw too. BuildForPkp on a 26-field string throws FormatException, and on exactly 27 fields it succeeds. A Pkp containing ';' makes BuildForPkp throw. A null Bkp still yields an empty field 25.

@@ -4,13 +4,25 @@
  * break. BuildForPkp splits an existing record, overwrites the thumbprint, first-send flag and the
  * two code fields, then joins it again. The field indexes must match those EetOfflineFileReader
  * parses: 0 id, 1 thumbprint, 25 and 26 the codes, 27 Rezim, 28 Timeout.
+ * Both refuse values containing ';' or a line break, because such a value would split a field or
+ * the record and shift every later index the reader relies on.
  */
+using System;
 using System.Text;
 
 namespace WelreNex.EET.WpfGuiSender.Model
 {
     internal static partial class EetDataBuilder
     {
+        // Record layout shared with EetOfflineFileReader.
+        private const char FieldSeparator = ';';
+        private const int RecordFieldCount = 29;
+        private const int ThumbprintFieldIndex = 1;
+        private const int IsFirstSendFieldIndex = 2;
+        private const int BkpFieldIndex = 25;
+        private const int PkpFieldIndex = 26;
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public static string BuildForFik(EetServiceSendRequest request, EetServiceResponse response, string id)
         {
             // A thumbprint returned by the service wins over the one the request was signed with.
@@ -51,27 +63,35 @@
                 .Append(request.Timeout)
                 .AppendLine();
             // AppendLine adds Environment.NewLine, so the record ends with a line break and
-            // consecutive records can be written one per line.
+            // consecutive records can be written one per line. The layout is checked on the text
+            // before that line break, so a value holding ';' or a line break is refused here.
+            EnsureRecordLayout(sb.ToString(0, sb.Length - Environment.NewLine.Length));
             return sb.ToString();
         }
 
         /// <summary>
         /// Works on text rather than on a request, so fields not touched here keep exactly the text
-        /// they already had; sourceData needs at least 27 fields or the index writes throw.
+        /// they already had. sourceData needs at least 27 fields, up to and including the Pkp code,
+        /// or a FormatException reports how many it has; thumbprint and codes from the service must
+        /// not contain ';' or a line break, since they would shift the fields of the stored record.
         /// </summary>
         public static string BuildForPkp(string sourceData, EetServiceResponse response)
         {
-            var parts = sourceData.Split(';');
+            var parts = sourceData.Split(FieldSeparator);
+            if (parts.Length <= PkpFieldIndex)
+            {
+                throw new FormatException($"An EET record needs at least {PkpFieldIndex + 1} fields but has {parts.Length}.");
+            }
             // An empty thumbprint from the service leaves the stored one in place.
             if (!string.IsNullOrEmpty(response.CertThumbprint))
             {
-                parts[1] = response.CertThumbprint;
+                parts[ThumbprintFieldIndex] = CheckedField(response.CertThumbprint, ThumbprintFieldIndex);
             }
             // Marks the record as no longer a first send; bool.Parse in the reader accepts this
             // lower-case form as well as the "False" that BuildForFik writes.
-            parts[2] = "false";
-            parts[25] = response.Bkp;
-            parts[26] = response.Pkp;
+            parts[IsFirstSendFieldIndex] = "false";
+            parts[BkpFieldIndex] = CheckedField(response.Bkp, BkpFieldIndex);
+            parts[PkpFieldIndex] = CheckedField(response.Pkp, PkpFieldIndex);
 
             var sb = new StringBuilder();
             foreach (var p in parts)
@@ -96,5 +116,36 @@
         {
             return decimal.Round(value + 0.00m, 2).ToSoapAmountString();
         }
+
+        /// <summary>
+        /// Rejects a record body (the record without its closing line break) that holds a line break
+        /// or does not split into RecordFieldCount fields; either means a value contained ';' or a
+        /// line break and would shift the fields the reader expects.
+        /// </summary>
+        private static void EnsureRecordLayout(string recordBody)
+        {
+            if (recordBody.IndexOfAny(LineBreakChars) >= 0)
+            {
+                throw new ArgumentException("A value of the EET record contains a line break.");
+            }
+            var count = recordBody.Split(FieldSeparator).Length;
+            if (count != RecordFieldCount)
+            {
+                throw new ArgumentException($"The EET record must have {RecordFieldCount} fields but has {count}; a value contains '{FieldSeparator}'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value to be written into the field at index unchanged, or throws when it contains
+        /// the separator or a line break; null stays null and is written as an empty field.
+        /// </summary>
+        private static string CheckedField(string value, int index)
+        {
+            if (value != null && (value.IndexOf(FieldSeparator) >= 0 || value.IndexOfAny(LineBreakChars) >= 0))
+            {
+                throw new ArgumentException($"Field {index} of the EET record must not contain '{FieldSeparator}' or a line break.");
+            }
+            return value;
+        }
     }
 }
